Only one export folder change or password change is supposed to run at a time, and a request made while one is running is dropped. That rule does not hold. Two requests arriving together can both get through, and a request accepted just as the previous action is finishing has its progress flags cleared underneath it, so exports and investigations look available in the middle of a change. Make the rule reliable from the request until the entry managers have been restarted. A request arriving during that restart should now be dropped too, even though IsActionInProgress already reads false.

Both entry points, SetExportFolder and PasswordChanged, decide whether they may proceed by reading IsActionInProgress and then, as a separate step, setting it to true along with IsWaitingForEntryManagersToStop. Nothing ties the read to the write. If a folder change and a password change come in on different threads while the service is idle, both can read false, both set the flags, and both go on to initialise their action. The comment in SetExportFolder promises that only one folder or key action runs at a time, and this check cannot keep that promise.

The second hole is at the other end. On the success path ExecuteAction sets IsActionInProgress to false, then calls Start on the managers, and after the try block sets both flags to false once more. Between the first clearing and the last one, a new request is let in, because the guard sees false. It raises both flags, and then the finishing action lowers them again. The new action is now running with nothing to show for it, so a third request is let in as well. The finishing action may also still be starting managers that the new one is probably trying to stop.

This matters beyond the class itself. ExportManager and InvestigationsManager both derive their TemporaryDown from IsActionInProgress, and their waiting state from IsWaitingForEntryManagersToStop. When the flags are lowered too early, both managers consider themselves available while a folder or key change is still working on the same files.

The most obvious repair is to drop the early clearing and lower IsActionInProgress only after the managers have started. I don't want that, because the managers read this very flag, and on the success path they are currently started with it already false. Whether Start depends on that would have to be checked, and I would rather not change what they observe. Putting a lock around the check alone is not enough either: it closes the first hole, but the late reset would still wipe the flags of a newer action.

So I separate the two meanings. The public flags keep describing progress to the managers, and a private integer, _actionSlot, decides who may run. TryBeginAction takes it with Interlocked.CompareExchange and raises the flags only if it wins. EndAction lowers the flags first and frees the slot last, so by the time anyone else can claim it, the old action has no flag writes left. System.Threading is already in use here, since the class calls Thread.Sleep, so no import is needed.

Take an idle service with two simultaneous requests. Today both read IsActionInProgress as false and both continue. With the slot at 0, one exchange returns 0 and proceeds, the other returns 1 and its caller returns at once. Now take a password change arriving while a finished folder change is restarting the managers. Today it reads false, sets both flags to true, and moments later sees them both false while it is still running. With the slot still at 1, the password change is dropped, and the closing reset touches only the folder change's own flags.

That last case is a visible difference: for the short restart window, IsActionInProgress reads false while a request is still refused. It follows the existing rule that requests are dropped, not queued, and I note it at the restart. The early return for a null action must free the slot as well, otherwise it would block every later request. If initialising an action throws, the flags stay raised today and the slot stays taken too; that is a separate weakness which I leave alone.

A test should hold one manager inside Start, issue a second request, and check that no second action begins and that the flags are not raised again. Another should release two requests from a barrier and expect exactly one to run. A third should confirm that after an action ends, by success or by exception, both flags are false and the next request is accepted.

@@ -27,6 +27,8 @@
         private string _exportFolder;
         private static ExportWorkFolder _instance;
         private bool _initialized;
+        // 1 from the moment an action is accepted until its managers are restarted, otherwise 0.
+        private int _actionSlot;
         private Dictionary<IEntryManager, Func<string>> _workFolderFolderGetter;
         private IEnumerable<IEntryManager> _itemsManagers;
 
@@ -152,13 +154,10 @@
         {
             // Only one folder or key action runs at a time. A request made while one is running is
             // dropped, not queued.
-            if (IsActionInProgress)
+            if (!TryBeginAction())
             {
                 return;
             }
-            
-            IsActionInProgress = true;
-            IsWaitingForEntryManagersToStop = true;
 
             _changeFolderAction.Initialize(new ChangeFolderParams
             {
@@ -174,13 +173,10 @@
 
         public void PasswordChanged(string newPassword, string oldPassword)
         {
-            if (IsActionInProgress)
+            if (!TryBeginAction())
             {
                 return;
             }
-            
-            IsActionInProgress = true;
-            IsWaitingForEntryManagersToStop = true;
 
             _changeKeyAction.Initialize(newPassword, oldPassword);
 
@@ -192,8 +188,7 @@
         {
             if (action == null)
             {
-                IsActionInProgress = false;
-                IsWaitingForEntryManagersToStop = false;
+                EndAction();
                 return;
             }
 
@@ -238,7 +233,8 @@
 
                 IsActionInProgress = false;
 
-                // Restart the entry managers
+                // Restart the entry managers. The action slot is still held here, so no new
+                // action can begin until all of them have been started.
                 managersStopped = false;
                 _itemsManagers.Foreach(itemsManager => itemsManager.Start());
             }
@@ -262,8 +258,32 @@
 
             // This is reached on both success and failure, so the flags never stay set after an
             // action ends.
+            EndAction();
+        }
+
+        /// <summary>
+        /// Claims the single action slot and raises the progress flags.
+        /// Returns false, changing nothing, while another action holds the slot.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (Interlocked.CompareExchange(ref _actionSlot, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            IsActionInProgress = true;
+            IsWaitingForEntryManagersToStop = true;
+            return true;
+        }
+
+        private void EndAction()
+        {
             IsActionInProgress = false;
             IsWaitingForEntryManagersToStop = false;
+
+            // Released last, so the resets above can never hit the flags of a newer action.
+            Interlocked.Exchange(ref _actionSlot, 0);
         }
     }
 }
